The level friends popup lists friends in whatever order the supplied list has, both for the total PvE score and for the current week's challenge score. Since the popup exists to compare scores, players have to scroll and compare numbers by eye to see who leads. Rank the rows by the score being shown, highest first, with the player's own row taking its earned place among them. Friends with equal scores should keep the order they arrived in. The list handed in by the caller must not be reordered, and both existing ways of opening the popup must keep working, titles included.

The popup has two ways in, and both treat the incoming list the same way: each Show overload assigns data straight to the list field, and the row callbacks read list[index]. Row 0 is therefore whatever the caller put first. Nothing between the assignment and the scroll view binding looks at a score, so the display is a scoreboard in content but not in order.

The two overloads differ in what they present. One formats its title from message 322 and binds UpdateItemByIndex, which passes iPveTotalScore to the row. The other uses message 323 and binds UpdateChlgItemByIndex, which passes iChlgCurWkScore. Everything else, from the one-time Init call to the SetActive at the end, is the same code twice. That matters here, because ranking added to each copy would be a third thing to keep in step.

Take three friends handed in as A, B, C, with total scores 120, 450 and 300 and weekly challenge scores 30, 10 and 50. Under the present lines both popups show A, B, C, so the total view reads 120, 450, 300 and the challenge view reads 30, 10, 50. With ranking, the total view reads B, C, A with 450, 300, 120, and the challenge view reads C, A, B with 50, 30, 10. The same input has to give two different orders, so the order must follow the score on display and cannot be settled once for the list.

The main hazard is a row sorted by one score while showing the other. I want a single place that answers which score counts, used by the sort and by the row alike. GetScore does that: it reads a mode flag, isChlg, and returns either iChlgCurWkScore or iPveTotalScore from the entry. If RankByScore and the row callback both go through it, the order and the printed number cannot drift apart.

With the score chosen there, UpdateChlgItemByIndex has no reason to exist. It matches UpdateItemByIndex in its guard, its check for the player's own GID and the arguments it passes, except for the score field. I keep UpdateItemByIndex, replace the score argument in both of its branches with GetScore(list[index]), and drop the challenge twin. The alternative of keeping both callbacks and adding two comparers would work, but it leaves the choice of score spread over four spots.

The same reasoning applies to opening. Both public Show overloads keep their exact signatures, including the optional title and the tag argument, which the challenge overload does not read today and will still not read. They become one-line calls into a private Open with a flag for the mode. FFrontEndHUD exposes the popup through its LevelFriends property, so other code probably calls Show from there, and those calls must compile and resolve to the same overload as before.

Sorting in place is the shorter option, since the field already holds the list, but that field is the caller's own object. Friend data is probably shared with other screens, and reordering it from a popup would be a surprising side effect. RankByScore therefore builds a new list and leaves data alone. The cost is one extra list of references or small entries per opening, which is negligible beside filling the rows.

The copy has one consequence worth stating. Today, if the caller changes its list after Show, rows filled later pick up the change, because the popup reads the same object. Afterwards the popup holds a snapshot of which friends are listed and in what order, until the next Show. I think that is the better behaviour for a ranking: the row count is bound once at opening, and an entry inserted or removed underneath would shift every index below it while the player scrolls.

For ties I want the incoming order kept. List.Sort makes no promise about equal elements, so two friends on 200 could swap places between openings for no reason a player can see. OrderByDescending is documented as stable, and with ToList it gives the copy in the same expression. So if X and Y both have 200 and arrive in that order, X stays above Y, and a friend on 250 who arrives last goes above both.

The player's own row needs no special position. Its open ID and name come from AccountInfo, but its score comes from the list entry even now, in the same branch. Ranking by the entry's score is therefore consistent with the number that row prints, and the player lands where that number belongs. I considered pinning the own row to the top, but that would break the promise that the list reads from highest to lowest.

The order of statements in Open deserves care. The null check on data and title returns early and leaves the popup as it was, and that has to stay true for the new mode flag as well. If isChlg were set before the check, a rejected challenge call made while the total view is open would make recycled rows start printing weekly scores in a list ranked by totals. So the flag is assigned only after the check, and immediately before ranking, because GetScore depends on it.

The title keeps its text. Open picks message 323 for the challenge mode and 322 otherwise, then formats it with the title argument as both overloads do at present. The binding still takes list.Count, which equals data.Count because ranking neither drops nor adds entries, and it still starts at position 0. That start position now has a meaning it lacked: the popup opens on the leader.

Two smaller cases come out of this. An empty list ranks to an empty list and binds zero rows, so an empty popup still opens. An entry whose stRoleBaseInfo is missing would today fail only when its row is filled, whereas ranking reads every entry up front and would fail in Show. I expect the protocol types always to carry that part, since the rows read it without any check, but that assumption is worth confirming against the friend data.

A test should pin down the A, B, C example in both modes, with the order and the displayed scores checked together. It should also cover a tie keeping its arrival order, the caller's list being unchanged after Show, the own row placed by score with its local name, and a call with a null title during an open total view leaving both order and scores as they were. Switching from one mode to the other without hiding first is the last case, since the flag and the ranked copy have to change together.

@@ -2,9 +2,10 @@
  * Popup that lists friends with a score for a level, either total PvE score or the current week's
  * challenge score, in a recycled scroll view. It registers itself with the front-end HUD singleton
  * on Awake and clears that link on destroy, so other code reaches it through the HUD. Each Show
- * overload wires the close buttons once, stores the list, sets the title and binds the scroll view
- * to a row callback that reads the stored list. The player's own row is filled from local account
- * data instead of the list entry.
+ * overload picks one of the two scores and goes through Open, which wires the close buttons once,
+ * keeps a copy of the list ranked by that score, sets the title and binds the scroll view to a row
+ * callback that reads the copy. The player's own row takes its open ID and name from local account
+ * data and its score from the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     public GameObject btnCloseCollider;
 
     /// <summary>
-    /// Assigned by Show before the scroll view is bound, and read by both row callbacks.
+    /// Ranked copy of the list given to Show, highest score first. Assigned by Open before the
+    /// scroll view is bound, and read by the row callback.
     /// </summary>
     List<FriendNewBaseInfo> list;
+    /// <summary>
+    /// True while the popup ranks and shows the current week's challenge score, false for the
+    /// total PvE score.
+    /// </summary>
+    bool isChlg;
     /// <summary>
     /// Guards Init so the click handlers are assigned only on the first Show call.
     /// </summary>
@@ -51,6 +58,17 @@
     }
 
     public void Show(List<FriendNewBaseInfo> data, string title = null) {
+        Open(data, false, title);
+    }
+
+    public void Show(List<FriendNewBaseInfo> data, int tag, string title = null) {
+        Open(data, true, title);
+    }
+
+    /// <summary>
+    /// Common part of both Show overloads; chlg selects the challenge score and its title.
+    /// </summary>
+    void Open(List<FriendNewBaseInfo> data, bool chlg, string title) {
         if(isInit == false) {
             Init();
             isInit = true;
@@ -61,31 +79,16 @@
         if(data == null || title == null)
             return;
 
-        list = data;
+        // Set only past the check above, so a rejected call cannot change which score an already
+        // open popup shows. RankByScore depends on it.
+        isChlg = chlg;
+        list = RankByScore(data);
 
-        this.title.text = string.Format(FTableMgr.Instance.GetPopMsgStr(322), title);
+        string format = chlg ? FTableMgr.Instance.GetPopMsgStr(323) : FTableMgr.Instance.GetPopMsgStr(322);
+        this.title.text = string.Format(format, title);
         // Binds the row count and starts at position 0; the scroll view calls UpdateItemByIndex
         // with a row transform and index for each row it fills.
         svFriends.BindDataSource(list.Count, this.UpdateItemByIndex, 0);
-
-        gameObject.SetActive(true);
-    }
-
-    public void Show(List<FriendNewBaseInfo> data, int tag, string title = null) {
-        if(isInit == false) {
-            Init();
-            isInit = true;
-        }
-
-        if(data == null || title == null)
-            return;
-
-        list = data;
-
-        this.title.text = string.Format(FTableMgr.Instance.GetPopMsgStr(323), title);
-        // Same flow as the other overload, but the title uses message 323 and the rows show the
-        // current week's challenge score.
-        svFriends.BindDataSource(list.Count, this.UpdateChlgItemByIndex, 0);
 
         gameObject.SetActive(true);
     }
@@ -94,6 +97,25 @@
         gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Returns a new list ordered by the shown score, highest first. The caller's list keeps its
+    /// order.
+    /// </summary>
+    List<FriendNewBaseInfo> RankByScore(List<FriendNewBaseInfo> data) {
+        // OrderByDescending is stable, so friends with equal scores stay in the order they came in.
+        return data.OrderByDescending(info => GetScore(info)).ToList();
+    }
+
+    /// <summary>
+    /// The score that decides a friend's place in the list and is shown in the friend's row.
+    /// </summary>
+    int GetScore(FriendNewBaseInfo info) {
+        if(isChlg)
+            return info.stRoleBaseInfo.iChlgCurWkScore;
+
+        return info.stRoleBaseInfo.iPveTotalScore;
+    }
 
     void UpdateItemByIndex(Transform item, int index) {
         FLevelFriendItem data = item.GetComponent<FLevelFriendItem>();
@@ -108,41 +130,18 @@
             data.SetData(
                 FTableMgr.BytesToString(ref FGlobalPlayerData.Instance.AccountInfo.szOpenID),
                 FTableMgr.BytesToString(ref FGlobalPlayerData.Instance.AccountInfo.szName), 
-                list[index].stRoleBaseInfo.iPveTotalScore, 
+                GetScore(list[index]), 
                 list[index].ullGID, true
             );
         } else {
             data.SetData(
                 list[index].ullGID.ToString(), 
                 FTableMgr.BytesToString(ref list[index].stRoleBaseInfo.szName), 
-                list[index].stRoleBaseInfo.iPveTotalScore, 
+                GetScore(list[index]), 
                 list[index].ullGID, true
             );
         }
     }
-
-    void UpdateChlgItemByIndex(Transform item, int index) {
-        FLevelFriendItem data = item.GetComponent<FLevelFriendItem>();
-        if(data == null || index >= list.Count)
-            return;
-
-        if(list[index].ullGID == FGlobalPlayerData.Instance.PlayerGid) {         // Player Self
-            data.SetData(
-                FTableMgr.BytesToString(ref FGlobalPlayerData.Instance.AccountInfo.szOpenID),
-                FTableMgr.BytesToString(ref FGlobalPlayerData.Instance.AccountInfo.szName), 
-                list[index].stRoleBaseInfo.iChlgCurWkScore, 
-                list[index].ullGID, true
-            );
-        } else {
-            data.SetData(
-                list[index].ullGID.ToString(), 
-                FTableMgr.BytesToString(ref list[index].stRoleBaseInfo.szName), 
-                list[index].stRoleBaseInfo.iChlgCurWkScore, 
-                list[index].ullGID, true
-            );
-        }
-    }
-
 
     #region Button Handler
     void OnBtnCloseClick(GameObject btn) {
